Fading an event object out and back in does not bring it back the way it was. A fade-out first snaps every sprite and image to fully opaque, so half-transparent parts flash, and a fade-in always ends fully opaque. If the fade-out moved the object, it reappears at the moved spot. If a fade-in starts while a fade-out is still running, the old fade finishes anyway and hides the object again. A fade-in after a fade-out should restore each part's own transparency and the object's position, and the newest fade should win.

The fader drives one coroutine, `Fade`, which lerps a single alpha value between `fromAlpha` and `toAlpha`. It writes that value straight into every collected `SpriteRenderer` and `Image` through the static `SetAlpha`. So the alpha is absolute. `FadeOut` runs it from 1 to 0, and `FadeIn` runs it from 0 to 1. Whatever transparency a renderer was authored with is simply overwritten.

Take an image under the object that sits at alpha 0.5. On the first frame of `FadeOut` the lerp gives 1, so the image jumps to opaque and then fades. Halfway it is at 0.5 instead of 0.25. After a later `FadeIn` it ends at 1 and stays there, so the room looks different from before the fade-out. The position has the same problem. `FadeOut(false, 1f, true, "y", 2f)` on an object at y = 0 ends with it at y = 2 and inactive. `FadeIn` only reactivates it and fades the alpha with `move` false, so it reappears at y = 2.

The third weakness is overlap. Both methods call `StartCoroutine` and keep no handle. If `FadeIn` runs 0.5 seconds into a one-second `FadeOut`, both coroutines keep running. They fight over the alpha each frame. When the fade-out loop reaches rate 1 it calls `SetActive(false)`, which also kills the fade-in. The object the caller asked to show ends hidden. All three come down to one thing: a fade-out followed by a fade-in should be a round trip.

My plan is to keep a baseline of the state before the fade-out. It records each renderer's own alpha in two dictionaries keyed by the component, plus the position and whether it was local or world. `FadeOut` captures it only when none is held yet. That detail matters: a `FadeOut` that interrupts a running `FadeIn` must not record half-faded alphas or a half-moved position as the new truth. The baseline is released only when a fade-in runs to completion, because by then every renderer is back at its baseline alpha. The next fade-out can then capture fresh values, which picks up any deliberate change made while the object was visible.

Inside `Fade`, the lerped value becomes a factor rather than an alpha. A new private `SetScaledAlpha` multiplies each renderer's baseline alpha by that factor. For the 0.5 image, the fade-out now starts at 0.5, is 0.25 halfway and 0 at the end. The fade-in ends at 0.5 again. A renderer with no recorded alpha counts as 1, so it gets exactly the old absolute value. That covers one added under the object later. It also covers `FadeIn` on an object that this component never faded out, such as one the room refresh left inactive. That case behaves as it does today.

I leave the static `SetAlpha` alone. It is public and another fader calls it with `1f - rate`, expecting the absolute behaviour. Changing its meaning or signature would quietly change that class too. A separate instance method is the right place, since the baseline lives on the instance. `CollectRenderers`, `MoveTo` and `AxisVector` are also used from outside and stay as they are.

For position, `FadeIn` snaps the object back to the stored position with `MoveTo` and the stored local/world flag before it starts fading. The object is at alpha 0 at that moment, so the snap cannot be seen. I could animate the return instead, but `FadeIn` takes no movement arguments and always lasts `FADE_IN_TIME`. Reversing the offset would need the time and axes of the fade-out it undoes, and an interrupted fade-out has no clean offset to reverse. Returning to the stored point is exact in every case. In the y = 2 example the object is back at y = 0 and fades in there.

For overlap, both public methods go through a small `StartFade`. It stops the coroutine held in a `fadeRoutine` field, if there is one, and stores the new one. Because the stopped fade-out never reaches its `SetActive(false)`, the fade-in in the 0.5-second example runs to the end and the object stays visible. A `FadeOut` during a `FadeIn` likewise stops the fade-in, so the fade-in cannot clear the baseline the fade-out still relies on. At the end of a fade the field is reset to null. If the object was deactivated elsewhere, the coroutine dies with the handle still stored. Calling `StopCoroutine` on such a finished coroutine is harmless, so I need no extra bookkeeping for it.

Some edge cases remain. A `FadeOut` that interrupts another `FadeOut` restarts the factor at 1. The object reappears at baseline alpha for a frame, as it did before at absolute 1, so this is no worse. Its start position is wherever the first fade left it, as before. A `FadeOut` called on an object that is already inactive still cannot start its coroutine, as today. The callers that fade a linked background use `FadeOut(false, 1f, false, "z", 0f, false, "x", 0f)`. For them the only visible difference is that the background's own alphas are respected and a later `FadeIn` restores them. The class summary says `FadeIn` just shows the object again, so I extend it to say it restores the alphas and position from before the fade-out.

A test should pin down a few things. It should fade an object holding a 0.5-alpha image and a 1-alpha sprite out and back in, then check 0.5 and 1 at the end of the fade-in and 0.25 and 0.5 halfway through the fade-out. It should check that a fade-out moving two units on "y" is undone by `FadeIn`, for world and local space alike. It should call `FadeIn` halfway through a fade-out, then check that the object is active after more than a second with alphas at baseline. Last, it should call `FadeIn` on a never-faded object whose renderers are at 0 and check that they reach 1, as they do today.

@@ -5,12 +5,21 @@
 
 /// <summary>
 /// Fades an event object (a door, a room background, a linked object) with its children. A faded
-/// out object ends inactive, as the room refresh leaves a saved one; FadeIn shows it again.
+/// out object ends inactive, as the room refresh leaves a saved one; FadeIn shows it again with
+/// the alphas and the position it had before FadeOut.
 /// </summary>
 public class EventFader : MonoBehaviour {
 
 	// FadeIn は FadeOut と同じ1秒
 	private const float FADE_IN_TIME = 1f;
+
+	// FadeOut 前の各 Renderer の alpha と位置。FadeIn が終わるまで保持する
+	private Dictionary<SpriteRenderer, float> baseSpriteAlphas = new Dictionary<SpriteRenderer, float>();
+	private Dictionary<Image, float> baseImageAlphas = new Dictionary<Image, float>();
+	private bool hasBase = false;
+	private bool baseIsLocal = false;
+	private Vector3 basePosition = new Vector3(0f, 0f, 0f);
+	private Coroutine fadeRoutine = null;
 
 	/// <summary>
 	/// Fades to transparent over time seconds. Each bool/axis/distance triple, when its bool is
@@ -18,6 +27,9 @@
 	/// local instead of world space.
 	/// </summary>
 	public void FadeOut(bool isLocal, float time, bool move1, string axis1, float distance1 = 0f, bool move2 = false, string axis2 = "x", float distance2 = 0f) {
+		if (!hasBase) {
+			CaptureBase(isLocal);
+		}
 		Vector3 offset = new Vector3(0f, 0f, 0f);
 		if (move1) {
 			offset += AxisVector(axis1) * distance1;
@@ -25,12 +37,40 @@
 		if (move2) {
 			offset += AxisVector(axis2) * distance2;
 		}
-		StartCoroutine(Fade(1f, 0f, time, isLocal, move1 || move2, offset));
+		StartFade(1f, 0f, time, isLocal, move1 || move2, offset);
 	}
 
 	public void FadeIn() {
 		this.gameObject.SetActive(true);
-		StartCoroutine(Fade(0f, 1f, FADE_IN_TIME, false, false, new Vector3(0f, 0f, 0f)));
+		if (hasBase) {
+			MoveTo(this.transform, baseIsLocal, basePosition);
+		}
+		StartFade(0f, 1f, FADE_IN_TIME, false, false, new Vector3(0f, 0f, 0f));
+	}
+
+	// 実行中のフェードを止めてから新しいフェードを始める
+	private void StartFade(float fromAlpha, float toAlpha, float time, bool isLocal, bool move, Vector3 offset) {
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine(Fade(fromAlpha, toAlpha, time, isLocal, move, offset));
+	}
+
+	private void CaptureBase(bool isLocal) {
+		List<SpriteRenderer> sprites = new List<SpriteRenderer>();
+		List<Image> images = new List<Image>();
+		CollectRenderers(this.transform, sprites, images);
+		baseSpriteAlphas.Clear();
+		baseImageAlphas.Clear();
+		foreach (SpriteRenderer sprite in sprites) {
+			baseSpriteAlphas[sprite] = sprite.color.a;
+		}
+		foreach (Image image in images) {
+			baseImageAlphas[image] = image.color.a;
+		}
+		baseIsLocal = isLocal;
+		basePosition = isLocal ? this.transform.localPosition : this.transform.position;
+		hasBase = true;
 	}
 
 	private IEnumerator Fade(float fromAlpha, float toAlpha, float time, bool isLocal, bool move, Vector3 offset) {
@@ -42,7 +82,7 @@
 		float timeElapsed = 0f;
 		while (true) {
 			float rate = time > 0f ? Mathf.Clamp01(timeElapsed / time) : 1f;
-			SetAlpha(sprites, images, Mathf.Lerp(fromAlpha, toAlpha, rate));
+			SetScaledAlpha(sprites, images, Mathf.Lerp(fromAlpha, toAlpha, rate));
 			if (move) {
 				MoveTo(this.transform, isLocal, start + offset * rate);
 			}
@@ -53,8 +93,14 @@
 			timeElapsed += Time.deltaTime;
 		}
 
+		fadeRoutine = null;
 		if (toAlpha <= 0f) {
 			this.gameObject.SetActive(false);
+		} else {
+			// 元の alpha に戻ったので次の FadeOut で取り直す
+			hasBase = false;
+			baseSpriteAlphas.Clear();
+			baseImageAlphas.Clear();
 		}
 	}
 
@@ -82,6 +128,24 @@
 		}
 	}
 
+	// FadeOut 前の alpha に factor を掛ける。記録のない Renderer は 1 とみなす
+	private void SetScaledAlpha(List<SpriteRenderer> sprites, List<Image> images, float factor) {
+		foreach (SpriteRenderer sprite in sprites) {
+			float baseAlpha;
+			if (!baseSpriteAlphas.TryGetValue(sprite, out baseAlpha)) {
+				baseAlpha = 1f;
+			}
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, baseAlpha * factor);
+		}
+		foreach (Image image in images) {
+			float baseAlpha;
+			if (!baseImageAlphas.TryGetValue(image, out baseAlpha)) {
+				baseAlpha = 1f;
+			}
+			image.color = new Color(image.color.r, image.color.g, image.color.b, baseAlpha * factor);
+		}
+	}
+
 	public static void MoveTo(Transform target, bool isLocal, Vector3 position) {
 		if (isLocal) {
 			target.localPosition = position;
